The payment provider contract bundles operations that not every processor offers: pre-authorizations, terminals, webhooks, settled-transaction adjustments, customer vaults and subscriptions. A provider can state its name and payment methods, but nothing tells a caller which of these groups it really backs, so the only way to find out is to call and see what happens. Callers should be able to ask a provider up front whether it offers one or several of these groups. Providers that say nothing must keep compiling and count as offering everything, as the contract implies today.

IDRTPaymentProvider describes itself as the contract that all payment providers must implement to ensure consistent behavior. In practice it covers much more than taking a payment. It also asks for pre-authorizations, terminal and smart terminal listings, webhook registration, adjustments of settled transactions, customer records and subscriptions. These are features where processors differ a lot, and the contract treats them all as equally present.

What a provider can say about itself is thin. It has ProviderName, and it has SupportedPaymentMethods, which returns a sequence of PaymentMethodType. The second answers how a customer may pay, not what the provider can do. A screen that wants to hide its webhook section for a provider without webhooks has nothing to read. It can compare ProviderName against known strings, which spreads provider knowledge through the callers, or it can call PostWebHookAsync and interpret whatever comes back.

Calling to find out is a poor probe, because several of these operations have effects. CreatePreauthorizationAsync takes a real PaymentRequest, and CreateSubscriptionAsync takes a customer and a price. Nobody wants to start either of those just to learn whether the feature exists. The answer belongs beside ProviderName, as a cheap property that a provider states about itself.

I model the answer as a flags enum, PaymentProviderCapabilities, with one value per optional group: Preauthorization, Terminals, SmartTerminals, WebHooks, SettledAdjustment, CustomerVaults and Subscriptions. Flags suit this because a caller often needs a combination, for example stored customers together with subscriptions. A sequence in the style of SupportedPaymentMethods would also work, but each combined question would become a set comparison at the call site.

The grouping follows how the operations depend on each other. Adjusting or completing a pre-authorization takes an order ID that only makes sense once one has been created, so those share a value. Customers and their vaults also share one, since a vault is created for a customer ID and exists to be charged. Terminals and smart terminals stay apart, because the contract already lists them through two separate methods and a processor may well have only the first kind.

Compatibility is the main constraint. The program has a provider class that implements this interface, with its own public methods for webhooks, terminals, vaults and subscriptions. A new abstract property would break it until it was updated as well. I therefore give Capabilities a body in the interface, so an implementation that does not mention it still compiles, and one that wants to be precise simply declares a public property of the same name and type.

The default has to be All. Every one of these operations is a required member today, so a caller holding an IDRTPaymentProvider is already entitled to assume they are there. A default of None would make a complete provider look empty, and any caller that starts asking would switch off features that work. All keeps the present assumption until a provider narrows it, and the comment on the property says so plainly.

That default is also the weak point. If the existing provider has an operation that merely reports failure or throws, All overstates it until someone narrows the value there. That still has to be checked against the provider's own methods, and it is a follow-up in that class. Nothing gets worse in the meantime, because no caller can ask the question today.

For the question itself I add Supports, which takes one or more flags and returns true only when every one of them is present. The comparison is against the requested value, not against zero. Testing for a non-zero overlap is the usual slip with combined flags, and it would answer yes when only one of two needed groups exists. I mark the method sealed so a provider cannot override it and give an answer that disagrees with its own Capabilities.

Take a provider that declares Preauthorization and WebHooks, which are 1 and 8, so Capabilities is 9. Supports(WebHooks) computes 9 & 8, gets 8, and returns true. Supports(WebHooks | Subscriptions) asks for 8 + 64 = 72; 9 & 72 is 8, which is not 72, so it returns false. Under the present lines neither question can be put at all. A provider that declares nothing has All, which is 127, and answers true to both.

Supports(None) returns true for every provider, because a request for nothing is always met. That is useful when a feature builds its requirements up from configuration and ends up with an empty set. I state it in the comment so that it reads as a decision and not an accident.

Because both members have bodies in the interface, they are reached through a reference of type IDRTPaymentProvider. A variable typed as the concrete class does not see them; if the class declares Capabilities itself, it sees that one but still not Supports. Callers of a provider contract probably hold the interface anyway. Bodies in interfaces also need a runtime that supports them; the file-scoped namespace points to a recent language version, but the project's target framework still has to be confirmed.

The enum alone would be easy to miss for someone reading a method, so the first operation of each group gets a remark naming its capability and the other operations it covers. I keep the wording to what a caller should check and do not promise a particular exception or response for an unsupported call, since the contract has never defined one and each provider may handle it differently. The Flags attribute needs the System namespace, which the file does not import yet.

Tests should use a small stub provider. Without its own Capabilities it should report All and answer true for each single value. With Preauthorization and WebHooks declared, it should answer true for each of the two and for both together, and false for WebHooks combined with Subscriptions, which is the case that catches an overlap check. One more assertion should fix Supports(None) as true, and another should check that All contains every named value, so a later addition to the enum cannot be left out unnoticed.

@@ -1,9 +1,80 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using BRIBERIX.Core.Models;
 using Microsoft.Extensions.Configuration;
 
 namespace BRIBERIX.Core.Finance;
+
+/// <summary>
+/// Describes the optional groups of operations that a payment provider can offer.
+/// Values can be combined.
+/// </summary>
+/// <remarks>
+/// Operations of <see cref="IDRTPaymentProvider"/> that are not named by any value here
+/// are expected from every provider.
+/// </remarks>
+[Flags]
+public enum PaymentProviderCapabilities
+{
+    /// <summary>
+    /// No optional operations.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Creating, adjusting and completing pre-authorizations.
+    /// See <see cref="IDRTPaymentProvider.CreatePreauthorizationAsync"/>.
+    /// </summary>
+    Preauthorization = 1 << 0,
+
+    /// <summary>
+    /// Listing terminals.
+    /// See <see cref="IDRTPaymentProvider.GetTerminalsAsync"/>.
+    /// </summary>
+    Terminals = 1 << 1,
+
+    /// <summary>
+    /// Listing smart terminals.
+    /// See <see cref="IDRTPaymentProvider.GetSmartTerminalsAsync"/>.
+    /// </summary>
+    SmartTerminals = 1 << 2,
+
+    /// <summary>
+    /// Registering, listing and deleting webhooks.
+    /// See <see cref="IDRTPaymentProvider.PostWebHookAsync"/>.
+    /// </summary>
+    WebHooks = 1 << 3,
+
+    /// <summary>
+    /// Adjusting transactions that are already settled.
+    /// See <see cref="IDRTPaymentProvider.AdjustTransactionAsync"/>.
+    /// </summary>
+    SettledAdjustment = 1 << 4,
+
+    /// <summary>
+    /// Storing customers and their vaults, and charging those vaults.
+    /// See <see cref="IDRTPaymentProvider.GetCustomersAsync"/>.
+    /// </summary>
+    CustomerVaults = 1 << 5,
+
+    /// <summary>
+    /// Creating, cancelling and retrieving subscriptions.
+    /// See <see cref="IDRTPaymentProvider.CreateSubscriptionAsync"/>.
+    /// </summary>
+    Subscriptions = 1 << 6,
+
+    /// <summary>
+    /// Every optional operation.
+    /// </summary>
+    All = Preauthorization
+        | Terminals
+        | SmartTerminals
+        | WebHooks
+        | SettledAdjustment
+        | CustomerVaults
+        | Subscriptions
+}
 
 /// <summary>
 /// Defines the contract for BRIBERIX payment provider implementations.
@@ -22,6 +93,26 @@
     IEnumerable<PaymentMethodType> SupportedPaymentMethods { get; }
     
     /// <summary>
+    /// Gets the optional groups of operations that this provider offers.
+    /// </summary>
+    /// <remarks>
+    /// A provider that does not declare this property counts as offering
+    /// <see cref="PaymentProviderCapabilities.All"/>. Providers whose processor lacks
+    /// some of the operations should declare it and return only what they offer.
+    /// </remarks>
+    PaymentProviderCapabilities Capabilities => PaymentProviderCapabilities.All;
+    
+    /// <summary>
+    /// Determines whether this provider offers all of the specified capabilities.
+    /// </summary>
+    /// <param name="capabilities">One capability, or several combined.</param>
+    /// <returns><c>true</c> if every specified capability is part of <see cref="Capabilities"/>;
+    /// <c>false</c> if at least one is missing. Asking for
+    /// <see cref="PaymentProviderCapabilities.None"/> always returns <c>true</c>.</returns>
+    sealed bool Supports(PaymentProviderCapabilities capabilities) =>
+        (Capabilities & capabilities) == capabilities;
+    
+    /// <summary>
     /// Processes a payment transaction using the specified payment request.
     /// </summary>
     /// <param name="request">The payment request containing transaction details.</param>
@@ -32,6 +123,11 @@
     /// <summary>
     /// Creates a pre-authorization for a payment using the specified payment request.
     /// </summary>
+    /// <remarks>
+    /// Check <see cref="Supports"/> with <see cref="PaymentProviderCapabilities.Preauthorization"/> first.
+    /// The same capability covers <see cref="AdjustPreauthorizationAsync"/> and
+    /// <see cref="CompletePreauthorizationAsync"/>.
+    /// </remarks>
     /// <param name="request">The payment request containing authorization details.</param>
     /// <returns>A task that represents the asynchronous pre-authorization operation.
     /// The task result contains the payment response with authorization status.</returns>
@@ -100,6 +196,9 @@
     /// <summary>
     /// Gets the available terminals from the payment processor.
     /// </summary>
+    /// <remarks>
+    /// Check <see cref="Supports"/> with <see cref="PaymentProviderCapabilities.Terminals"/> first.
+    /// </remarks>
     /// <returns>A task that represents the asynchronous terminal retrieval operation.
     /// The task result contains the json of available terminals.</returns>
     Task<object> GetTerminalsAsync();
@@ -107,6 +206,9 @@
     /// <summary>
     /// Gets the available smart terminals from the payment processor.
     /// </summary>
+    /// <remarks>
+    /// Check <see cref="Supports"/> with <see cref="PaymentProviderCapabilities.SmartTerminals"/> first.
+    /// </remarks>
     /// <returns>A task that represents the asynchronous smart terminal retrieval operation.
     /// The task result contains the json of available smart terminals.</returns>
     Task<object> GetSmartTerminalsAsync();
@@ -114,6 +216,11 @@
     /// <summary>
     /// Posts a webhook to the payment processor for event notifications.
     /// </summary>
+    /// <remarks>
+    /// Check <see cref="Supports"/> with <see cref="PaymentProviderCapabilities.WebHooks"/> first.
+    /// The same capability covers <see cref="GetWebHooksAsync"/> and
+    /// <see cref="DeleteWebHookAsync"/>.
+    /// </remarks>
     /// <param name="url">The webhook URL to register.</param>
     /// <param name="eventName">The event name to subscribe to (e.g., "transaction.approved").</param>
     /// <returns>A task that represents the asynchronous webhook posting operation.
@@ -145,6 +252,9 @@
     /// <summary>
     /// Adjusts a settled transaction to fix tips or taxes.
     /// </summary>
+    /// <remarks>
+    /// Check <see cref="Supports"/> with <see cref="PaymentProviderCapabilities.SettledAdjustment"/> first.
+    /// </remarks>
     /// <param name="transactionId">The unique identifier of the transaction to adjust.</param>
     /// <param name="newAmount">The new transaction amount.</param>
     /// <param name="invoiceNumber">Optional new invoice number.</param>
@@ -155,6 +265,12 @@
     /// <summary>
     /// Gets all customers from the payment provider.
     /// </summary>
+    /// <remarks>
+    /// Check <see cref="Supports"/> with <see cref="PaymentProviderCapabilities.CustomerVaults"/> first.
+    /// The same capability covers <see cref="CreateCustomerAsync"/>,
+    /// <see cref="GetCustomerVaultsAsync"/>, <see cref="CreateCustomerVaultAsync"/> and
+    /// <see cref="ChargeVaultAsync"/>.
+    /// </remarks>
     /// <param name="limit">Maximum number of customers to return (default: 50)</param>
     /// <param name="offset">Number of customers to skip (default: 0)</param>
     /// <returns>A task that represents the asynchronous customer retrieval operation.
@@ -208,6 +324,11 @@
     /// <summary>
     /// Creates a subscription for a customer with a specific price/plan.
     /// </summary>
+    /// <remarks>
+    /// Check <see cref="Supports"/> with <see cref="PaymentProviderCapabilities.Subscriptions"/> first.
+    /// The same capability covers <see cref="CancelSubscriptionAsync"/> and
+    /// <see cref="GetSubscriptionAsync"/>.
+    /// </remarks>
     /// <param name="customerId">The customer ID to create the subscription for.</param>
     /// <param name="priceId">The price ID or plan ID for the subscription.</param>
     /// <param name="metadata">Optional metadata to attach to the subscription.</param>
